A grid cell hosted in this container only gets a sensible height when its parent dictates one. If the parent leaves the height open, the cell usually collapses to nothing. If the parent only sets an upper limit, the cell takes the whole limit, however little it contains. Cells in both situations should be as tall as their content needs at the offered width, never above a limit. They should be sized again when the cell is reused for another item. Cells with a fixed height must keep the size they get today, and width handling should stay as it is.

The sizing problem sits in OnMeasure. It hands both measure specs straight to SetMeasuredDimension and never asks the hosted Forms view how much room it wants. A measure spec is a packed integer, with a size in the low bits and a mode in the top two. The mode says whether the parent demands that size, offers it as a maximum, or has no opinion. The present code ignores the mode, so all three cases end up with whatever size happens to be packed in.

That works for a fixed size only because of how Android stores measured dimensions. The mode bits land in the byte reserved for measured state, and MeasuredWidth and MeasuredHeight mask that byte off. A spec of exactly 360 pixels therefore reads back as 360. I want to keep that outcome but reach it properly, by taking the size out with MeasureSpec.GetSize.

Take a display density of 2, a width of exactly 360 pixels, and a cell view that asks for 90 Forms units of height at 180 units of width. With an unspecified height of size 0, the present code measures the container at 360 by 0 pixels, so the cell vanishes. With the new code, 360 pixels become 180 units, the view asks for 90, and that converts to 180 pixels, giving 360 by 180. With a limit of 1000 pixels the present result is 1000 and the new one is 180. With a limit of 120 both give 120, because the content is capped. With a height of exactly 200, both give 200.

The Forms view can only answer a size question once it has a renderer. The constructor creates that renderer in an action posted to the main looper, so a measure pass can easily arrive first. I could report some placeholder height and wait for the action, but a zero placeholder brings back the collapse, and a list parent might bind far more cells than fit. The constructor does store an initial height, but nothing around it says whether that is in pixels or Forms units, so I do not want to size anything from it.

Instead I move the creation into EnsureRenderer, which does nothing when the renderer already exists. The posted action calls it, and OnMeasure calls it too, but only when the height is open. Fixed-height cells therefore keep their deferred creation, which was probably chosen to keep scrolling light. When measuring gets there first, the posted action later finds the renderer in place and returns, so the native view is added only once. AddView requests a layout, so that first open measurement may cost one additional pass, which I accept for a correct height.

Reuse needs attention as well. Update assigns the new binding context and forces the Forms layout, but that only rearranges content inside the Forms tree. The native parent may consider the earlier measurement still valid and leave the container at the previous item's height. For a container whose height follows its content, Update now ends with RequestLayout, which marks it for measuring. A cell that has only ever had fixed heights skips that call, since new content cannot alter its size.

The _heightFollowsContent flag that decides this stays true once set. A parent can measure a child twice in one pass, first with an open height and then with an exact one, for example to stretch every cell in a row to the tallest. If the flag followed the most recent mode, that second measurement would clear it, and the next Update would fail to ask for a new height. The exact second measurement itself is still honoured, because OnMeasure looks at the mode each time and only consults the content when the height is open.

I include margins when measuring, because a margin on the cell's view takes up part of the container and would otherwise squeeze the content. The conversion back to pixels rounds up. Truncating could shave a pixel off the last line of text, whereas rounding up costs at most a spare pixel. Height is measured against an infinite constraint and the limit is applied afterwards, so the view reports its natural height first.

Width deliberately stays simple: the container takes the size in the width spec, whatever its mode, just as it reads back today. If a parent leaves the width open with size 0, the content is measured at zero width and its height means little, but a container of zero width shows nothing useful today either. Content that changes height while bound to the same item is also outside this work unless something else triggers a measurement.

A device test should pin down the four height cases from the example: unspecified, a generous limit, a tight limit and an exact size. It should measure immediately after construction, before the looper runs, then let the looper run and check that the container still has exactly one child. A further case should measure open, then exact, call Update with taller content, and confirm that a layout is requested and that the next open measurement gives the larger height.

@@ -2,8 +2,10 @@
  * Hosts the view of a Xamarin.Forms ViewCell as the child of a native Android ViewGroup. The
  * constructor posts an action to the main looper that creates the cell's renderer and adds its
  * native view. Each layout pass posts another action that converts the pixel bounds into Forms
- * units and lays the Forms view out inside them. Update points the same cell at a new binding
- * context and forces its layout again.
+ * units and lays the Forms view out inside them. A parent that fixes the height gets that height;
+ * one that leaves it open gets the height the cell's content asks for, and measuring then creates
+ * the renderer ahead of the posted action. Update points the same cell at a new binding context,
+ * forces its layout again and has a content-sized container measured again.
  */
 namespace BrineVio.Droid.Renderers.GridCollectionView
 {
@@ -26,6 +28,9 @@
         private readonly double _initialWidth;
         private readonly double _initialHeight;
         private IVisualElementRenderer _renderer;
+        // Set by the first measurement with an open height and kept from then on, because a parent
+        // may measure again with an exact height in the same pass.
+        private bool _heightFollowsContent;
 
         public GridCollectionViewCellContainer(Context context, ViewCell fastCell, View parent, double width, double height)
             : base(context)
@@ -36,17 +41,24 @@
             _initialHeight = height;
 
             // The renderer is created in a posted action, so _renderer is null and the container has
-            // no child until that action runs. Actions on the same looper run in the order they
-            // were posted.
+            // no child until that action runs, unless a measurement with an open height needs the
+            // renderer earlier. Actions on the same looper run in the order they were posted.
             using (var handler = new Handler(Looper.MainLooper))
             {
-                handler.Post(new System.Action(() =>
-                {
-                    _renderer = Platform.CreateRendererWithContext(fastCell.View, context);
-                    Xamarin.Forms.Platform.Android.Platform.SetRenderer(fastCell.View, _renderer);
-                    AddView(_renderer.View);
-                }));
+                handler.Post(new System.Action(EnsureRenderer));
             }
+        }
+
+        private void EnsureRenderer()
+        {
+            if (_renderer != null)
+            {
+                return;
+            }
+
+            _renderer = Platform.CreateRendererWithContext(_fastCell.View, Context);
+            Xamarin.Forms.Platform.Android.Platform.SetRenderer(_fastCell.View, _renderer);
+            AddView(_renderer.View);
         }
 
         /// <summary>
@@ -61,6 +73,13 @@
             // ForceLayout runs only when the cell's view is a Layout. Other views just get the new
             // binding context.
             layout?.ForceLayout();
+
+            if (_heightFollowsContent)
+            {
+                // The new content may ask for another height, and the parent only learns of it by
+                // measuring this container again.
+                RequestLayout();
+            }
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -83,9 +102,23 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // The specs are passed straight to SetMeasuredDimension, and child views are not
-            // measured here.
-            SetMeasuredDimension(widthMeasureSpec, heightMeasureSpec);
+            var width = MeasureSpec.GetSize(widthMeasureSpec);
+            var height = MeasureSpec.GetSize(heightMeasureSpec);
+            var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
+
+            if (heightMode != MeasureSpecMode.Exactly)
+            {
+                // The Forms view can only report its size once it has a renderer.
+                EnsureRenderer();
+                _heightFollowsContent = true;
+
+                var content = _fastCell.View.Measure(Context.FromPixels(width), double.PositiveInfinity, MeasureFlags.IncludeMargins);
+                // Rounded up, so that the last row of pixels is not cut off.
+                var contentHeight = (int)System.Math.Ceiling(Context.ToPixels(content.Request.Height));
+                height = heightMode == MeasureSpecMode.AtMost ? System.Math.Min(contentHeight, height) : contentHeight;
+            }
+
+            SetMeasuredDimension(width, height);
         }
     }
 }
